The details dialog hides the browser's context menu and blocks shortcuts such as Ctrl+N and Ctrl+F by registering itself as the document's UI handler. On a fresh dialog the browser has no document yet, so the page goes in through DocumentText, which loads asynchronously. The handler is then attached at once to a document that does not exist yet, or to a throwaway blank one. The attempt fails or is lost, an error is logged, and the dialog runs without its intended restrictions. The handler should be attached to the document that actually shows the update details, however the page was loaded.

ShowPage has two ways of putting markup into the browser. If oWebBrowser.Document already exists, it calls OpenNew(true) and Write(strPage), which is synchronous. Otherwise it assigns oWebBrowser.DocumentText. Either way it then reads oWebBrowser.Document.DomDocument, casts it to ICustomDoc and calls SetUIHandler(this). Any exception is caught, logged to ExceptionLogger, DALRONOLogger and Trace, and swallowed.

The problem is the second branch. ShowPage runs from DetailsForm_Load, on a browser that has not loaded anything, so the DocumentText path is probably the one taken nearly every time. Assigning DocumentText only starts a load. The real document is built later, and DocumentCompleted signals that it is ready. Right after the assignment, Document is probably still null. Then the DomDocument access throws a NullReferenceException, and the log gets "CalbeTro.Platform.Installation.SoftwareUpdates.UI.DetailsForm.ShowPage: Exception: Object reference not set to an instance of an object." If a transient blank document does exist at that moment, the handler lands on it and is dropped when the real page replaces it. In both cases ShowContextMenu and TranslateAccelerator are never called for the update details page.

Take a fresh dialog. Today Document is null, DocumentText is set, the cast line throws, an error is logged and Ctrl+F reaches the browser. With the fix, nothing throws in ShowPage. When DocumentCompleted fires, Document exists, the cast succeeds and SetUIHandler(this) runs, so Ctrl+F is answered with S_OK from TranslateAccelerator and goes no further. Now take a browser that already has a document. Today OpenNew and Write run and the handler is attached straight away. That stays the same.

The fix is to attach the handler only when a document is known to exist. In the Write branch the document is there as soon as Write returns, so attaching immediately stays correct. I keep it there because a document.write into an open document does not reliably raise DocumentCompleted. In the DocumentText branch the attachment moves into a DocumentCompleted handler on oWebBrowser, wired up in InitializeComponent next to the browser's other settings. The attach logic goes into one private method that both places call, so the cast and SetUIHandler are not duplicated.

I considered two alternatives. One is to always navigate to about:blank first and then use the OpenNew/Write path. The other is to spin on Application.DoEvents until Document is non-null. Both rely on timing and complicate Load. Waiting for DocumentCompleted is the event the control offers for exactly this. Attaching more than once is harmless, because SetUIHandler simply replaces the current handler. So it is fine if DocumentCompleted also fires after a Write.

The new method runs from an event handler, where an exception would escape to the message loop instead of being absorbed by ShowPage's catch. So it gets its own try/catch with the same three log sinks and a message prefix naming the method. It also checks for a null Document and uses an "as" cast, so a missing or unexpected DOM object is skipped quietly rather than throwing. The null check here is only a generic guard. Both call sites already have a document when they call the method, so neither relies on it.

The comment on ShowPage claims the handler is attached right after writing, and the file header says the form registers itself after writing. Both become inaccurate, so I reword them to say the handler is attached once the written document is ready. One effect I keep in mind is GetHostInfo. The browser probably reads host flags when a document is set up, so for the DocumentText path the border and scroll flags may only take effect on a later load. ScrollBarsEnabled = false and the designer settings already cover scroll bars, so nothing visible should change there. Callers see nothing different. The constructor and Dispose stay the same, and MainForm's pattern of constructing and disposing the form still works.

A test should open the dialog on a fresh browser and check two things. Once DocumentCompleted has fired, ICustomDoc must have the form as its UI handler, and no ShowPage error may be logged. A second case should force the Write path by loading a document before calling ShowPage. It should confirm the handler is attached without waiting for DocumentCompleted. Right-clicking and pressing Ctrl+F on the page should do nothing in both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one software update in a fixed-size dialog. When the form loads, a lazily
  * created PageBuilder turns the ticket given to the constructor into an HTML string, which is
- * written into the embedded WebBrowser. After writing, the form registers itself as the document's
+ * written into the embedded WebBrowser. Once the written document exists (at once after a Write,
+ * or when DocumentCompleted fires after DocumentText), the form registers itself as the document's
  * IDocHostUIHandler, so the browser asks it for host flags, context menus and key handling.
  * Through that interface it hides borders and scroll bars, suppresses the context menu and
  * swallows some Control-key shortcuts. The Close and Print buttons close the dialog or open the
@@ -73,9 +74,9 @@
 
         /// <summary>
         /// Reuses an existing document by opening it anew and writing into it; otherwise it hands
-        /// the markup to DocumentText. Only then is the UI handler attached, because it is set on
-        /// the current DOM document. Any exception is logged to three sinks and then swallowed, so
-        /// the form stays open.
+        /// the markup to DocumentText. The UI handler is set on the current DOM document, so it is
+        /// attached only once the written document exists. Any exception is logged to three sinks
+        /// and then swallowed, so the form stays open.
         /// </summary>
         private void ShowPage(string strPage)
         {
@@ -86,16 +87,16 @@
                     // Passing true replaces the current history entry rather than adding one.
                     oWebBrowser.Document.OpenNew(true);
                     oWebBrowser.Document.Write(strPage);
+
+                    // Write is synchronous, so the document is ready for the handler now.
+                    this.AttachUIHandler();
                 }
                 else
                 {
+                    // DocumentText loads asynchronously; the handler is attached from
+                    // oWebBrowser_DocumentCompleted once the real document exists.
                     oWebBrowser.DocumentText = strPage;
                 }
-
-                // Registering here makes the browser call the IDocHostUIHandler members below for
-                // this document.
-                ICustomDoc objCustomDoc = (ICustomDoc)oWebBrowser.Document.DomDocument;
-                objCustomDoc.SetUIHandler(this);
             }
             catch (Exception ex)
             {
@@ -106,6 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Registers this form as the IDocHostUIHandler of the current document, so the browser
+        /// calls the members below for it. Attaching again simply replaces the handler.
+        /// </summary>
+        private void AttachUIHandler()
+        {
+            try
+            {
+                HtmlDocument oDocument = oWebBrowser.Document;
+                if (oDocument == null)
+                {
+                    return;
+                }
+                ICustomDoc objCustomDoc = oDocument.DomDocument as ICustomDoc;
+                if (objCustomDoc != null)
+                {
+                    objCustomDoc.SetUIHandler(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                _strMessage = "CalbeTro.Platform.Installation.SoftwareUpdates.UI.DetailsForm.AttachUIHandler: " + "Exception: " + ex.Message;
+                ExceptionLogger.LogError(_strMessage);
+                DALRONOLogger.Log(LogLevel.Error, _strMessage);
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -117,6 +146,11 @@
             // browser control exists.
             string strPage = this.PageBuilder.BuildUpdateDetailsPage(_oSoftwareUpdateTicket);
             this.ShowPage(strPage);
+        }
+
+        private void oWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            this.AttachUIHandler();
         }
         #endregion
 
@@ -272,6 +306,7 @@
             this.oWebBrowser.Name = "oWebBrowser";
             this.oWebBrowser.ScrollBarsEnabled = false;
             this.oWebBrowser.TabStop = false;
+            this.oWebBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.oWebBrowser_DocumentCompleted);
             // 
             // oPanel
             //
